When a dialog is opened with fireworks, the three effects each go off once, the last about a second after the first, and then nothing more happens while the player is still reading. A major reward therefore looks the same as a minor one. Let a caller who asks for fireworks also say how many rounds to play, with a short pause between rounds. The level-up sound should still play only once. Once the player presses OK, no further round should begin. Existing callers, who give no number, must get exactly today's single round.

Today the fireworks are a yes-or-no choice. `Initalize` takes `fireworks` as its last, optional argument, and when it is true it starts `EmitLevelUpParticle`, which takes no arguments at all. That coroutine plays the level-up sound, loads the effect prefab, creates one object per entry in `PARTICLE_POSITION`, and then walks the list once, emitting and waiting half a second after each. When the walk ends, the coroutine ends. There is no way for a caller to ask for a longer show, because nothing in the signature or the coroutine carries a count.

The natural shape for the request is a count next to the existing flag. I add an optional integer after `fireworks`, defaulting to 1, so that a call with four or five arguments still compiles and still means one round. Replacing the boolean with a number would be tidier on paper, but a caller that passes `true` would stop compiling, and I don't want to touch callers for an option most of them will not use. The one caller I know of for certain opens the quit dialog through `ApplicationQuitinit(title, word)`, and that path starts no fireworks, so it is not involved.

A count invites odd values. If `fireworks` is true and the count is 0 or negative, I could play nothing, but then the two arguments contradict each other and the flag silently loses. I treat anything below 1 as 1 with `Mathf.Max`, so that `fireworks: true` always shows something. When `fireworks` is false the count is ignored, because the coroutine is never started. The parameter comment says both things, since neither is obvious from the name.

The tempting way to repeat is to wrap the emit loop in an outer loop and call `Emit` again on the same objects. I don't trust that. Legacy particle effects are often set up to destroy their own game object once the last particle dies, and the prefab may well do so; that still has to be checked in the asset. If it does, a second pass over `effectList` would call `GetComponentsInChildren` on a destroyed object and throw. If only a child destroys itself, the second pass would find no emitters and quietly show nothing. Fresh objects for each round avoid both cases without depending on how the prefab is configured.

Fresh objects raise the question of the old ones. Today the three effects are parented under `_anchor` and the coroutine never destroys them, which is fine for three. With many rounds they would pile up, three more each time, so the previous round has to be cleared when the next one starts. Destroying it immediately could cut off particles from the third burst that are still fading, so I use the delayed form of `Destroy` and let the old objects linger for one second into the new round. At most two rounds' worth of objects are then alive for that second. An object that has already destroyed itself is skipped.

The last round is deliberately not cleared. Its objects stay under `_anchor` just as the single round's objects do now, and presumably go away with the dialog. That keeps the default case identical: with one round, the clearing code is never reached, and no effect is removed earlier than before.

The sound stays outside the loop. `SE_TYPE.LEVEL_UP` announces the event, and replaying it every couple of seconds would turn a celebration into a nuisance. The prefab load also stays outside, since one loaded prefab serves every round. The order at the start is unchanged: sound, load, create all three, emit the first in the same frame.

Stopping is the part that needs some state. The wait between rounds may end after the player has pressed OK, and `CloseDialog(true, true)` probably plays a closing animation before the object disappears, so a new round could burst out of a dialog that is on its way out. I set a `stopFireworks` flag just before that call, and the coroutine looks at it after the pause and before creating anything. `Initalize` clears the flag when it starts a show, so a dialog that is set up again after closing is not left muted.

I considered calling `StopAllCoroutines` in the close path instead. It is shorter, but it would also cut short the round in progress, which today carries on after OK is pressed, and it would stop any coroutine the base class may have running on the same component. Checking the flag only between rounds means a round that has begun finishes as it does now, and only the next one is withheld. The quit branch needs nothing, as it ends the app. If some other route calls the two-argument close directly, the flag stays unset and a round could still start during closing; I should check whether such a route exists.

Take a call with `fireworks` true and no count. Under the present code the bursts come at about 0, 0.5 and 1.0 seconds, followed by a last half-second wait, and then the coroutine ends. Under the new code `rounds` is 1, so the outer loop runs once with `round` at 0, skips the pause block, and emits at the same 0, 0.5 and 1.0 seconds with the same final wait. The player sees and hears the same thing.

Now take a count of 3. The present signature cannot accept it at all. With the new one, the first round bursts at 0, 0.5 and 1.0; its last wait ends at 1.5, the one-second interval runs to 2.5, and the second round follows at 2.5, 3.0 and 3.5, then the third at 5.0, 5.5 and 6.0. The first round's objects are gone by about 3.5, which gives even its third burst some two and a half seconds to fade. If OK is pressed at 1.2, the check at 2.5 ends the show, and nothing of the second round is created. If it is pressed at 2.7, the second round completes, provided the dialog lives that long, and the third never starts.

I split the creation of a round and the clearing of the previous one into two small private methods, because creation now happens from two points: once before the loop and once for each later round. Creating the first set before the loop keeps the condition inside it about a single matter, namely what has to happen between rounds. The comment about the stagger still holds within a round, and I word it so. The summary at the top of the file also needs a few words, since the coroutine no longer plays just once and closing now has a say in it.

A test should pin down the count of created effects and the moments of emission: three effects for the default call, for a count of 1, and for a count of 0 or -1; nine over the whole show for a count of 3, with no more than six present at once. It should also check that the sound is requested once whatever the count, and that pressing OK during the pause leaves the total at three. The interval and linger times are matters of taste, so I keep them as named constants that can be tuned after watching the effect on a device.

@@ -1,7 +1,8 @@
 /*
  * Generic one-button dialog showing an icon, a title and a message, with an optional fireworks
  * effect and a mode that quits the app. Initalize sets the content and camera and, when fireworks
- * is true, starts the particle coroutine. ApplicationQuitinit sets the applicationQuit flag, which
+ * is true, starts the particle coroutine, which plays the requested number of rounds unless
+ * CloseDialog stops it between two of them. ApplicationQuitinit sets the applicationQuit flag, which
  * both OnApplicationPause and CloseDialog read so that they call Application.Quit instead of
  * closing.
  */
@@ -13,6 +14,12 @@
 ///OKボタンのダイアログ。
 ///</summary>
 public class OKDialog : Dialog {
+
+	//花火のラウンド間の待ち時間（秒）
+	private const float FIREWORKS_INTERVAL = 1.0f;
+
+	//次のラウンドが始まった後、前のラウンドのエフェクトを残しておく時間（秒）
+	private const float EFFECT_LINGER_TIME = 1.0f;
 
 	//アニメーションの位置
 	static Vector3[] PARTICLE_POSITION = {
@@ -44,6 +51,8 @@
 
 	//プライベート変数
 	private bool applicationQuit;
+	//trueの場合、次の花火のラウンドを始めない
+	private bool stopFireworks;
 		
 	//定数配列
 	private readonly string[] ICON_NAME = {
@@ -55,7 +64,13 @@
 	/// <summary>
 	/// OKダイアログを初期化します
 	/// </summary>
-	public void Initalize(ICON_TYPE iconType, string title, string word,Page_Kind pageType, bool fireworks = false) {
+	/// <param name="iconType">アイコンの種類.</param>
+	/// <param name="title">メッセージのタイトル.</param>
+	/// <param name="word">OKダイアログのメッセージ.</param>
+	/// <param name="pageType">カメラを決めるページの種類.</param>
+	/// <param name="fireworks">花火を表示するかどうか.</param>
+	/// <param name="fireworksRounds">花火のラウンド数。1未満は1として扱い、fireworksがfalseの場合は無視する.</param>
+	public void Initalize(ICON_TYPE iconType, string title, string word,Page_Kind pageType, bool fireworks = false, int fireworksRounds = 1) {
 		//フレニーのアイコン
 		_icon.spriteName = ICON_NAME[(int)iconType];
 
@@ -70,7 +85,8 @@
 		SetAnchorCamera (pageType);
 		
 		if (fireworks) {
-			StartCoroutine (EmitLevelUpParticle ());
+			stopFireworks = false;
+			StartCoroutine (EmitLevelUpParticle (Mathf.Max (1, fireworksRounds)));
 		}
 	}
 
@@ -107,12 +123,43 @@
 	}
 	
 	/// <summary>
-	/// パーティクルの起動
+	/// パーティクルの起動。指定されたラウンド数だけ繰り返す
 	/// </summary>
-	private IEnumerator EmitLevelUpParticle () {
+	/// <param name="rounds">花火のラウンド数.</param>
+	private IEnumerator EmitLevelUpParticle (int rounds) {
+		// The sound announces the dialog, so it plays once however many rounds follow.
 		SoundManager.PlaySE (SoundManager.SE_TYPE.LEVEL_UP);
+		GameObject effect = Resources.Load ("Prefab/Particle/LevelUpEffect") as GameObject;
+		List<GameObject> effectList = SpawnEffects (effect);
+		
+		for (int round = 0; round < rounds; round++) {
+			if (round > 0) {
+				yield return new WaitForSeconds(FIREWORKS_INTERVAL);
+				// A round that has begun may finish; only the next one is held back.
+				if (stopFireworks) {
+					yield break;
+				}
+				// Each round gets new objects, since a used effect may have destroyed itself.
+				RetireEffects (effectList);
+				effectList = SpawnEffects (effect);
+			}
+			
+			foreach (GameObject emitObj in effectList) {
+				foreach (ParticleEmitter particle in emitObj.GetComponentsInChildren<ParticleEmitter> ()) {
+					particle.Emit ();
+				}
+				// Waiting after each object staggers the bursts by half a second, so the third of
+				// a round fires about one second after its first.
+				yield return new WaitForSeconds(0.5f);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// 1ラウンド分のエフェクトを生成する
+	/// </summary>
+	private List<GameObject> SpawnEffects (GameObject effect) {
 		List<GameObject> effectList = new List<GameObject> ();
-		GameObject effect = Resources.Load ("Prefab/Particle/LevelUpEffect") as GameObject;
 		// Spawns one effect per entry in PARTICLE_POSITION (three here) under _anchor with unit
 		// scale, before any of them emit.
 		foreach (Vector3 pos in PARTICLE_POSITION) {
@@ -122,14 +169,18 @@
 			tmpObj.transform.localPosition = pos;
 			effectList.Add (tmpObj);
 		}
-		
-		foreach (GameObject emitObj in effectList) {
-			foreach (ParticleEmitter particle in emitObj.GetComponentsInChildren<ParticleEmitter> ()) {
-				particle.Emit ();
+		return effectList;
+	}
+	
+	/// <summary>
+	/// 前のラウンドのエフェクトを片付ける
+	/// </summary>
+	private void RetireEffects (List<GameObject> effectList) {
+		foreach (GameObject oldObj in effectList) {
+			if (oldObj != null) {
+				// The delay lets the last particles fade out instead of vanishing.
+				Destroy (oldObj, EFFECT_LINGER_TIME);
 			}
-			// Waiting after each object staggers the bursts by half a second, so the third fires
-			// about one second after the first.
-			yield return new WaitForSeconds(0.5f);
 		}
 	}
 	
@@ -140,6 +191,8 @@
 		if (applicationQuit) {
 			Application.Quit();
 		} else {
+			//閉じている間に次の花火を始めない
+			stopFireworks = true;
 			this.CloseDialog(true, true);
 		}
 	}
